Motion blur ghosts ignore two things their owner tells them. Handing a ghost a mesh does nothing, so it keeps whatever shape its mesh filter already has, and hiding a ghost leaves it on screen. A ghost should take on the shape of the mesh it is given, as that mesh is at that moment, and keep it while the character moves on. Refreshing its texture coordinates must also work when the mesh has a different shape from the ghost's. A hidden ghost should disappear, and one that is spawned again must be visible. With no mesh, a ghost keeps its current shape.

Two public methods on the ghost have empty bodies: SetMeshToGhost and Hide. Neither is dead code from the outside. GhostMotionBlur calls SetMeshToGhost with its m_rLastSetMeshToGhost in two places, and it calls Hide both on a single unused ghost and in a loop over ghosts. Every one of those calls compiles, runs and has no effect, so the owner believes it has shaped or hidden a ghost when it has not.

The effect on shape is the more serious one. A ghost draws whatever its MeshFilter happens to hold, probably a mesh that came with the prefab. The only thing that ever moves from the owner's mesh to the ghost is the uv array, in UpdateMeshUV, and that only makes sense if both meshes have the same vertices in the same order. For a simple quad that can look right by luck. For anything else the trail does not match the thing it trails.

The simplest body for SetMeshToGhost would be to point the filter's sharedMesh at the given mesh. I don't want that as the normal path, because a ghost is a picture of a past moment. If the owner later rewrites the uvs or vertices of that same mesh, which the existence of UpdateMeshUV suggests may happen, every ghost sharing it would change too, and the trail would animate in step with the character.

Calling Instantiate on the mesh would give a real snapshot, but it creates a new native mesh for each call and leaves the previous one to be destroyed. The owner keeps active and dead lists and spawns from them, so these objects are evidently meant to be reused. I prefer one mesh per ghost, m_rGhostMesh, created the first time it is needed and refilled afterwards. Reading the source arrays still allocates managed memory on each copy, which I accept because the existing uv copy works in the same way.

Refilling needs some care with order. If the new shape has fewer vertices than the old one, the old triangles would refer to vertices that no longer exist, so the mesh is cleared first. Vertices are then assigned before the other arrays, since Unity checks those against the vertex count, and triangles are assigned last. Normals, tangents, both uv sets and vertex colours come along, so that a shader relying on any of them sees the same data as on the source. A source lacking one of them simply yields an empty array.

Submeshes matter because the ghost has a single material of its own. A copy that preserved several submeshes would have only the first one drawn. The triangles property returns the triangles of all submeshes in one array, and assigning it fills one submesh, so the copied ghost is drawn whole with its one material. That is another point in favour of copying arrays rather than cloning the mesh.

Not every mesh can be copied this way. One imported without read access returns empty arrays and logs an error, and copying it would turn a ghost that is visible today into an invisible one. A mesh built by script also uses 16 bit indices by default, which covers 65535 vertices and no more. For both cases CanCopyShape says no and the filter shares the source directly. For the unreadable mesh this is harmless, because scripts cannot change its data anyway. A very large readable mesh would follow later changes, and a shared mesh with several submeshes still shows only the first; I accept both and the comment on the method mentions the sharing.

UpdateMeshUV has to change with this. If it kept writing through m_rMeshFilter.mesh, Unity could clone the mesh I had just assigned and the ghost would lose track of its own copy. It must also never write into a shared source. So the quick path of replacing only the uvs applies when the source can be copied, the filter currently holds the ghost's own mesh, and the vertex counts agree. In every other case it takes the whole shape through SetMeshToGhost.

Take a ghost whose filter holds a quad of 4 vertices, and an owner mesh of 24 vertices. At present SetMeshToGhost leaves the quad in place, and UpdateMeshUV tries to put 24 uvs on 4 vertices, which Unity rejects with an error. With the new code SetMeshToGhost gives the ghost 24 vertices along with their triangles. A following UpdateMeshUV with the same mesh compares 24 with 24 and replaces only the uvs. If the owner then switches to a mesh of 4 vertices, the comparison of 24 with 4 fails and the ghost takes the new shape entirely.

A missing mesh is a case I must keep working. The owner passes whatever it last stored, and that is probably null before anything has been set. Today such a call is harmless because the body is empty, so SetMeshToGhost returns early and the ghost keeps its shape. UpdateMeshUV fails on null at present when it reads the uv property, and it still fails there, since CanCopyShape reads the mesh straight away. I see no reason to alter that.

Hide is the mirror of Show: it turns the renderer off if it is on. I do not deactivate the game object, because Update does the ageing and an inactive ghost would never reach the end of its life and return to the owner's dead list. A hidden ghost therefore goes on ageing, and if Show is called midway it reappears at the opacity its age calls for.

Once Hide works, reuse becomes a trap. A ghost hidden in one life would come back invisible in the next unless somebody shows it, and I can't assume the owner does so on its spawn path. Spawn is the moment a new life starts, so it calls Show itself. For example, a ghost hidden and then spawned has its renderer enabled again, while Hide called after Spawn still wins. Whether the owner ever hides a ghost immediately after spawning it, having relied on nothing happening, still has to be checked.

Cleanup follows ownership. OnDestroy currently reads m_rMeshFilter.mesh, which makes a copy if none exists yet, just to destroy it. With shapes held in m_rGhostMesh it destroys that field instead, and Destroy accepts null when the ghost never copied anything. A source shared through sharedMesh is left alone, as it belongs to someone else. If some other code puts a mesh of its own on the filter, that code now has to dispose of it, which is worth a quick look.

Tests should pin down the snapshot first: give a ghost a mesh, alter the source's vertices, and check that the ghost's are unchanged. Next come a switch from a larger mesh to a smaller one, a two-submesh source whose triangles all arrive, a null mesh that leaves the filter untouched, and UpdateMeshUV with both matching and differing vertex counts. For visibility, Hide should disable the renderer and a later Spawn should enable it. The existing check that finds a single active ghost should not be affected, since nothing here touches the owner's lists.

@@ -5,6 +5,10 @@
 {
     private Renderer m_rRenderer;       // Renderer on this Ghost
     private MeshFilter m_rMeshFilter;   // Mesh Filter on this ghost
+    private Mesh m_rGhostMesh;          // This ghost's own shape, made when it first copies a Mesh
+
+    // A Mesh built by script uses 16 bit indices by default, which reach this many vertices
+    private const int MAX_COPIED_VERTICES = 65535;
 
     private Material m_rMaterial;       // This ghost's material
     private Color[] m_oVertexColors;    // Parent's Vertex Colors
@@ -55,6 +59,9 @@
 
         m_rMaterial.color = col;
 
+        // A reused ghost may have been hidden in its last life.
+        Show();
+
         // Speeds at or below 0.1 units per second (squared 0.01) count as still, so the ghost is
         // not moved.
         if (velocity.sqrMagnitude <= 0.01f)
@@ -67,14 +74,38 @@
         }
     }
 
+    // Gives the ghost the shape the Mesh has right now. Later changes to that Mesh do not reach
+    // the ghost, except for a Mesh that cannot be copied and is shared instead.
     public void SetMeshToGhost(Mesh a_rMeshToGhost)
     {
-
+        // Without a Mesh the ghost keeps the shape it has.
+        if (!a_rMeshToGhost)
+        {
+            return;
+        }
+
+        if (CanCopyShape(a_rMeshToGhost))
+        {
+            CopyShape(a_rMeshToGhost);
+        }
+        else
+        {
+            m_rMeshFilter.sharedMesh = a_rMeshToGhost;
+        }
     }
 
     public void UpdateMeshUV(Mesh a_rMeshToGhost)
     {
-        m_rMeshFilter.mesh.uv = a_rMeshToGhost.uv;
+        // UVs alone only fit a copied shape with the same number of vertices. In any other case
+        // the ghost takes the whole shape, so a shared Mesh is never written to.
+        if (!CanCopyShape(a_rMeshToGhost) || !HasOwnShape()
+            || m_rGhostMesh.vertexCount != a_rMeshToGhost.vertexCount)
+        {
+            SetMeshToGhost(a_rMeshToGhost);
+            return;
+        }
+
+        m_rGhostMesh.uv = a_rMeshToGhost.uv;
     }
 
     public void SetOpacity(float a_fOpacity)
@@ -91,15 +122,20 @@
         }
     }
 
+    // Only the renderer is switched off, so a hidden ghost still ages and returns to its owner.
     public void Hide()
     {
+        if (m_rRenderer.enabled)
+        {
+            m_rRenderer.enabled = false;
+        }
     }
 
     void OnDestroy()
     {
-        // Reading .mesh and setting .material made per-ghost copies, so both are destroyed here
-        // with the ghost.
-        Destroy(m_rMeshFilter.mesh);
+        // The copied shape and the material belong to this ghost alone, so both are destroyed
+        // here with it. A shared Mesh belongs to someone else and is left alone.
+        Destroy(m_rGhostMesh);
         Destroy(m_rMaterial);
     }
 
@@ -151,4 +187,47 @@
     {
         SetOpacity(1f - a_fPercentFade);
     }
+
+    // Whether the arrays of the Mesh can be read and fit into a Mesh built by script
+    private bool CanCopyShape(Mesh a_rSource)
+    {
+        return a_rSource.isReadable && a_rSource.vertexCount <= MAX_COPIED_VERTICES;
+    }
+
+    // Whether the ghost is drawn with its own copy, rather than a shared or initial Mesh
+    private bool HasOwnShape()
+    {
+        return m_rGhostMesh && m_rMeshFilter.sharedMesh == m_rGhostMesh;
+    }
+
+    // Fills this ghost's own Mesh from the source and draws the ghost with it
+    private void CopyShape(Mesh a_rSource)
+    {
+        if (!m_rGhostMesh)
+        {
+            m_rGhostMesh = new Mesh();
+            m_rGhostMesh.name = "GhostShape";
+
+            // The same Mesh is filled again each time the ghost is given a shape.
+            m_rGhostMesh.MarkDynamic();
+        }
+        else
+        {
+            // Old triangles could point past the end of a smaller vertex array.
+            m_rGhostMesh.Clear();
+        }
+
+        // Vertices go first, as the other arrays are checked against their count.
+        m_rGhostMesh.vertices = a_rSource.vertices;
+        m_rGhostMesh.normals = a_rSource.normals;
+        m_rGhostMesh.tangents = a_rSource.tangents;
+        m_rGhostMesh.uv = a_rSource.uv;
+        m_rGhostMesh.uv2 = a_rSource.uv2;
+        m_rGhostMesh.colors = a_rSource.colors;
+
+        // This joins the triangles of all submeshes into one, since a ghost has one material.
+        m_rGhostMesh.triangles = a_rSource.triangles;
+
+        m_rMeshFilter.sharedMesh = m_rGhostMesh;
+    }
 }
